When a popup limits how many friends it shows, the random pick ignores whether a friend can be chosen, so the short list can fill up with greyed-out entries. Friends who can be chosen should take the places first, with others following only to fill leftover places. Unlimited lists and lists within the limit stay as they are.

When MaxFriendDisplay is zero or more, FetchFriends hands the whole friend list to RandomlySelect, which treats every friend alike. The popup already has FriendInteractable to say whether a given id can be picked, but the cut never asks it. FriendRequestsControl asks only afterwards, when it sets up each slide, and by then the useful friends may already have been dropped. A limited popup can therefore offer little or nothing to select even though eligible friends exist.

Take 8 friends, a limit of 5 and 3 friends who are interactable. Today the five places can all go to the five who are not, leaving nothing to choose. With the new selection the 3 interactable friends are always in, followed by 2 random ones from the other five. If 6 of the 8 are interactable, today's pick can still include both of the others; afterwards all five places go to a random five of those 6.

I prefer ordering the choice over filtering out everyone who is not interactable. A filter would shrink the list below the limit and hide friends whom the player might expect to see, while the control already handles disabled slides. I also leave RandomlySelect generic and put the preference in a separate SelectForDisplay, since the gating only makes sense for SocialPlayer. The leftover group is whatever the first pick does not contain, so FriendInteractable is asked once per friend and an answer that changes midway cannot put someone in twice.

A list that already fits must come back as the same instance in the same order, so that check comes first, and a negative limit still bypasses selection entirely. A limit of 0 still gives an empty list. One visible effect is that selectable friends now lead a shortened list. Tests should use a small subclass with a fixed limit and a fixed set of interactable ids, and pin down the count, the absence of duplicates, that every interactable friend is present when they are fewer than the limit, and that only interactable ones appear when there are enough. Since the picks are random, they should assert membership rather than exact order.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for popups that send a message to chosen friends. Subclasses give the texts and
  * art, the message type and the per-friend gating. FetchFriends loads the friend list and, when
- * MaxFriendDisplay is not negative, cuts it to a random subset. SendMessage stores the caller's
+ * MaxFriendDisplay is not negative, cuts it to a random subset that puts friends who can be
+ * selected first. SendMessage stores the caller's
  * callback and sends to one friend or to many. OnSent then shows a result popup and invokes the
  * stored callback once before clearing it.
  */
@@ -47,8 +48,8 @@
                 if (callback != null)
                 {
                     // A negative limit passes the list through. Otherwise at most that many
-                    // friends are returned, chosen at random.
-                    callback(result, MaxFriendDisplay < 0 ? friends : RandomlySelect(friends, MaxFriendDisplay));
+                    // friends are returned, chosen at random with interactable friends preferred.
+                    callback(result, MaxFriendDisplay < 0 ? friends : SelectForDisplay(friends, MaxFriendDisplay));
                 }
             }
             else if (callback != null)
@@ -122,6 +123,24 @@
         }
     }
 
+    private List<SocialPlayer> SelectForDisplay(List<SocialPlayer> friends, int max)
+    {
+        if (friends.Count <= max)
+        {
+            return friends;
+        }
+
+        // Interactable friends take the places first. The others only fill what is left.
+        List<SocialPlayer> results = RandomlySelect(friends.FindAll(f => FriendInteractable(f.User.Id)), max);
+        if (results.Count < max)
+        {
+            List<SocialPlayer> others = friends.FindAll(f => !results.Contains(f));
+            results.AddRange(RandomlySelect(others, max - results.Count));
+        }
+
+        return results;
+    }
+
     protected List<T> RandomlySelect<T>(List<T> list, int max)
     {
         // When the list already fits, the same list instance is returned, not a copy.
